The driving tests try only one side of what the player can do. The car is turned with D but never with A, no turn key is tried on a standing car, and a car that has risen into its hover is never set down and driven off again. Only leaving the helicopter is checked for where the walker ends up, and the tip's arrow only for a wise man to the right. A fault on the other side would go unnoticed. Please cover these cases as strictly as their counterparts, and keep every existing check.

The first driving test is the only one that steers on the ground. It holds D for a second after three seconds of W and expects `car.eulerAngles.y` between 25 and 40. That is a good check of D, but it says nothing about A. If the left key were unbound, or bound with the wrong sign, this test would still pass, and a player would notice at the first left bend.

The same one-sidedness shows up in the wise man test. It places the walker at `ahead * 20f - right * 10f` from the man, so he is always behind the camera and to its right, and it asserts `seen.x > 0`. The comment explains that a point behind the camera projects mirrored and has to be mirrored back. A sign error in that kind of calculation easily stays hidden when only one sign of x is tried.

The arrow shows this in numbers. Suppose the man is seen at x = 10, y = -2. `Mathf.Atan2` gives about -11.3 degrees, and an arrow worked out from a plain arctangent of y over x gives the same, so the present case accepts it. With him at x = -10, y = -2, the expected angle is about -168.7 degrees, while the plain arctangent gives about 11.3. `Mathf.DeltaAngle` then reports a difference of 180, far outside one degree, and the left case fails as it should.

So I turn that test into a theory with a `side` of 1 or -1 that scales the sideways offset and the sign check on `seen.x`. The case for 1 puts the walker exactly where he is put now. The angle comparison needs no change: it already goes through `Mathf.DeltaAngle`, so an arrow at 191.3 degrees and an expectation of -168.7 count as equal. I keep the man behind the camera in both cases, because for one ahead the arrow may well follow another rule.

For steering, the existing range cannot simply be reused for A. A car turned 30 degrees to the left from north reads 330 in `eulerAngles.y`, which is not between 25 and 40. I therefore measure the turn as `side * Mathf.DeltaAngle(heading, car.eulerAngles.y)`, with the heading taken before the drive. D at 30 gives 1 times 30, A at 330 gives -1 times -30, and both come out as 30 within the same bounds.

A heading alone could be right while the car slides on straight ahead. The turn theory therefore also checks that the car has moved to the key's side in x while it still goes forward in z. I leave that as a sign check, without a distance: how far it gets sideways within the second depends on the tyres' grip, and I have no figure to derive a bound from.

The counterpart to a moving car that turns is a standing one that does not. A car on its wheels can only be steered round while it rolls, so a turn key held for a second at a stand should leave it where it is, facing the same way, with the panel still at 0. I allow a tenth of a metre and one degree, so that slight settling does not matter but a car spinning on the spot is caught. This rests on the wheels' steering behaving as I expect, which the first run has to confirm.

The switch between hovering and wheels also has a gap. The first test presses 2 and then 1 without letting the engine loop run in between, so the car has hardly risen. The hover test does let it rise to 1 m over the ground, but it never presses 1 afterwards. Nothing covers the case a player meets all the time, which is coming down from a real hover and driving off.

The new set-down test hovers for 180 frames, confirms the 1 m, presses 1 and then demands what the first test demands after its switch: `canControl` and gravity on, the car at ground height after 360 frames, and the panel at 0. Then W held for 3 seconds must carry it 22.5 to 23 m. That distance also separates the modes, since the hover test expects 35 to 40 m for the same hold. A car still pushed by its thrusters would miss the lower range.

The walker's landing is checked only after the helicopter. The reason given there is specific, a collider turned off by the drive animation, but the player's wish is general: whatever is left, the walker must not sink through the ground. I add the car, left on its wheels and left while hovering, since the body is in a different state in each. The check afterwards is the helicopter's own, plus that the state is still "Run".

I keep the helicopter's tolerance for the car too. It asks that the height holds still over 120 frames and lies above `Ground() - 0.1f`. Demanding equality with `Ground()` would be stricter, but the helicopter's comment says the walker may land on the gallery's floor when that is shown by then, and the same can happen after the car. The looser lower bound still catches a fall through the ground.

With these cases several sequences would be needed two to four times, so I give them names in the class: setting the car down, driving ahead for three seconds, and checking that the walker stays standing. I prefer that to copying the lines, since the copies could drift apart in their bounds. The existing tests use the same helpers, so each old assertion still runs with its old numbers. The exact check on x in the first test stays where it is, because the hover test makes no such claim.

The panel's text, with its colour tag around the number, is spelled out in several assertions. I build it from the speed in one place. `Speed(54)` yields exactly `<color=cyan>54</color> KMH` and `Speed(0)` the string with 0, so the comparisons are unchanged. That also makes the test reading "not 0" after the second drive clearer to follow.

The price is running time, as every theory case goes through the whole arrival on the map again. I accept that over folding both sides into one test, because turning left after turning right would start from a skewed heading and a lower speed, and the bounds of 25 to 40 degrees would no longer fit. Separate cases also tell at once which side broke.

@@ -41,6 +41,9 @@
 
     static void Click(Button button) => button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
 
+    // The panel's text at that speed.
+    static string Speed(int kmh) => $"<color=cyan>{kmh}</color> KMH";
+
     UICarController DriveCar()
     {
         Assert.True(Frames.TickUntil(() => !player.isRotateAroundPlayer && player.isCanCtrlUser, 30000));
@@ -56,6 +59,35 @@
 
     static float Ground() => GameObject.Find("Tile").GetComponent<Collider>().bounds.max.y;   // as streamed in at the place's height
 
+    // 1: the hovering car goes onto its wheels, gravity on, and stands on the ground 6 s later, the panel at 0.
+    void SetDown(UICarController panel)
+    {
+        GameSession.Key(KeyCode.Alpha1);
+        Assert.True(player.rCCP_CarController.canControl && player.rigidbody.useGravity);
+        EngineLoop.Run(360);
+        Assert.Equal(Ground(), player.transform.position.y, 1);   // the wheels stand it there
+        Assert.Equal(Speed(0), panel.txtSpeed.text);
+    }
+
+    // W held 3 s from a stand: 54 km/h on the panel, and min to max metres straight ahead (north).
+    void DriveAhead(UICarController panel, float min, float max)
+    {
+        float start = player.transform.position.z;
+        Hold(KeyCode.W, 3);
+        Assert.Equal(Speed(54), panel.txtSpeed.text);
+        Assert.InRange(player.transform.position.z - start, min, max);
+    }
+
+    // The walker has come down after 10 s, not through the ground, and stays at that height.
+    void StaysStanding()
+    {
+        EngineLoop.Run(600);
+        float y = player.transform.position.y;
+        EngineLoop.Run(120);
+        Assert.Equal(y, player.transform.position.y, 1);
+        Assert.True(y > Ground() - 0.1f);
+    }
+
     // Y: SwitchToDriveCar's CmdPlayDriveCarAnim sends RpcPlayDriveCarAnim, which reaches the host's own client through the
     // local connection's queue in a later update; its NullReferenceException (the car controller is not made yet) stays
     // in the message handler, so the switch finishes: UICarController opens, CmdCreateCar's RPC builds the car with its
@@ -70,17 +102,10 @@
         Assert.False(player.rCCP_CarController.canControl || player.GetComponent<PlayerVehicleController>().isRunState);
         Assert.True(panel.IsOpen);
 
-        GameSession.Key(KeyCode.Alpha1);   // on its wheels, gravity on
-        Assert.True(player.rCCP_CarController.canControl && player.rigidbody.useGravity);
-        EngineLoop.Run(360);
-        Transform car = player.transform;
-        Assert.Equal(Ground(), car.position.y, 1);   // the wheels stand it there
-        Assert.Equal("<color=cyan>0</color> KMH", panel.txtSpeed.text);
-
+        SetDown(panel);
+        Transform car = player.transform;
         Vector3 start = car.position;
-        Hold(KeyCode.W, 3);
-        Assert.Equal("<color=cyan>54</color> KMH", panel.txtSpeed.text);
-        Assert.InRange(car.position.z - start.z, 22.5f, 23f);   // ½·5·3² m straight ahead (north), on the ground
+        DriveAhead(panel, 22.5f, 23f);   // ½·5·3² m, on the ground
         Assert.Equal(start.x, car.position.x);
         Assert.Equal(Ground(), car.position.y, 1);
 
@@ -90,7 +115,46 @@
         Hold(KeyCode.Space, 2);
         start = car.position;
         EngineLoop.Run(60);
-        Assert.Equal(("<color=cyan>0</color> KMH", start), (panel.txtSpeed.text, car.position));
+        Assert.Equal((Speed(0), start), (panel.txtSpeed.text, car.position));
+    }
+
+    // D turns the moving car to the right and A to the left, as far the one way as the other; it goes round to that side
+    // while it still gets ahead.
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void AMovingCarTurnsToTheHeldKeysSide(KeyCode key, int side)
+    {
+        var panel = DriveCar();
+        GameSession.Key(KeyCode.Alpha2);
+        SetDown(panel);
+        Transform car = player.transform;
+        float heading = car.eulerAngles.y;
+        DriveAhead(panel, 22.5f, 23f);
+
+        Vector3 start = car.position;
+        Hold(key, 1);
+        Assert.InRange(side * Mathf.DeltaAngle(heading, car.eulerAngles.y), 25f, 40f);
+        Assert.True(side * (car.position.x - start.x) > 0 && car.position.z > start.z);
+    }
+
+    // Wheels steer a car only while it rolls: a turn key held at a stand leaves it where it is, facing the same way.
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.A)]
+    public void AStandingCarKeepsItsPlaceAndHeadingOnATurnKey(KeyCode key)
+    {
+        var panel = DriveCar();
+        GameSession.Key(KeyCode.Alpha2);
+        SetDown(panel);
+        Transform car = player.transform;
+        Vector3 start = car.position;
+        float heading = car.eulerAngles.y;
+
+        Hold(key, 1);
+        Assert.True(Vector3.Distance(start, car.position) < 0.1f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, car.eulerAngles.y)) < 1f);
+        Assert.Equal(Speed(0), panel.txtSpeed.text);
     }
 
     // H: the helicopter, whose drive animation turns the body's collider off; G: walking, with no CharacterController. Left
@@ -103,11 +167,21 @@
         GameSession.Key(KeyCode.H);
         Assert.True(Frames.TickUntil(() => player.playerCurrState == "DriveHelicopter"));
         GameSession.Key(KeyCode.G);
-        EngineLoop.Run(600);
-        float y = player.transform.position.y;
-        EngineLoop.Run(120);
-        Assert.Equal(y, player.transform.position.y, 1);
-        Assert.True(y > Ground() - 0.1f);
+        StaysStanding();
+    }
+
+    // The same for the car, left (G) on its wheels (1) or while it hovers (2).
+    [Theory]
+    [InlineData(KeyCode.Alpha1)]
+    [InlineData(KeyCode.Alpha2)]
+    public void AWalkerLeavingTheCarStandsOnTheGround(KeyCode mode)
+    {
+        DriveCar();
+        GameSession.Key(mode);
+        EngineLoop.Run(180);
+        GameSession.Key(KeyCode.G);
+        StaysStanding();
+        Assert.Equal("Run", player.currPlayerState);
     }
 
     // 2 hovers the car: its thrusters lift it 1 m over the ground, and W held 3 s pushes it ahead there, the panel showing
@@ -121,11 +195,24 @@
         EngineLoop.Run(180);
         Assert.Equal(Ground() + 1f, car.position.y, 1);
 
-        Vector3 start = car.position;
-        Hold(KeyCode.W, 3);
-        Assert.Equal("<color=cyan>54</color> KMH", panel.txtSpeed.text);
-        Assert.InRange(car.position.z - start.z, 35f, 40f);   // straight ahead (north)
+        DriveAhead(panel, 35f, 40f);
         Assert.Equal(Ground() + 1f, car.position.y, 1);
+    }
+
+    // 1 sets the car down from its full hover: it falls the 1 m onto its wheels, and W drives it on them as far as a car
+    // that never rose, not as far as the thrusters would push it.
+    [Fact]
+    public void AHoveringCarSetDownDrivesOnItsWheels()
+    {
+        var panel = DriveCar();
+        Transform car = player.transform;
+        GameSession.Key(KeyCode.Alpha2);
+        EngineLoop.Run(180);
+        Assert.Equal(Ground() + 1f, car.position.y, 1);
+
+        SetDown(panel);
+        DriveAhead(panel, 22.5f, 23f);
+        Assert.Equal(Ground(), car.position.y, 1);
     }
 
     // A car left while it hovers (2, then G: walking) and taken again (Y) comes back hovering, its body freed from the
@@ -144,7 +231,7 @@
         Vector3 start = player.transform.position;
         Hold(KeyCode.W, 2);
         Assert.True(player.transform.position.z - start.z > 10f);   // straight ahead (north)
-        Assert.NotEqual("<color=cyan>0</color> KMH", UIMgr.Ins.GetUI<UICarController>().txtSpeed.text);
+        Assert.NotEqual(Speed(0), UIMgr.Ins.GetUI<UICarController>().txtSpeed.text);
     }
 
     // A delivered car (UIMain's car button, Sports Car, confirm) walked up to: V gets the walker in, and the view is the
@@ -185,10 +272,12 @@
     }
 
     // The hunt's wise man (the shipped OldMan, loaded as on landing at a hunt city) opens UIDirectTip. The walker (G) put
-    // ahead of him, with him behind the camera and to its right, sees the tip's arrow point that way: a point behind the
-    // camera projects mirrored about the screen's centre, and mirrored back it gives his direction from the view.
-    [Fact]
-    public void TheTipsArrowPointsToTheWiseManBehindTheCamera()
+    // ahead of him, with him behind the camera and to its right or left, sees the tip's arrow point that way: a point behind
+    // the camera projects mirrored about the screen's centre, and mirrored back it gives his direction from the view.
+    [Theory]
+    [InlineData(1)]    // to its right
+    [InlineData(-1)]   // to its left
+    public void TheTipsArrowPointsToTheWiseManBehindTheCamera(int side)
     {
         Assert.True(Frames.TickUntil(() => !player.isRotateAroundPlayer && player.isCanCtrlUser, 30000));
         GameSession.Key(KeyCode.G);
@@ -201,10 +290,10 @@
 
         Transform view = Camera.main.transform;
         Vector3 ahead = new Vector3(view.forward.x, 0, view.forward.z).normalized, right = new Vector3(view.right.x, 0, view.right.z).normalized;
-        player.transform.position = man.transform.position + ahead * 20f - right * 10f;
+        player.transform.position = man.transform.position + ahead * 20f - right * (side * 10f);
         EngineLoop.Run(60);
         Vector3 seen = view.InverseTransformPoint(man.transform.position);
-        Assert.True(seen.z < 0 && seen.x > 0);   // behind the camera, to its right
+        Assert.True(seen.z < 0 && side * seen.x > 0);   // behind the camera, to that side of it
         float arrow = UIMgr.Ins.GetUI<UIDirectTip>().ImgArrow.transform.localEulerAngles.z;
         Assert.InRange(Mathf.DeltaAngle(Mathf.Atan2(seen.y, seen.x) * Mathf.Rad2Deg, arrow), -1f, 1f);
     }
